A daily task can only say whether its reward was claimed today. Each day's claim is already stored under its own dated key, but nothing can read an earlier day back, so the game has no way to show or reward a player who keeps coming back.

Let a task report whether its daily reward was claimed on a given local day, and how many days in a row it has been claimed. A day still in progress must not break the run, and tasks that are not daily have no run. Existing claims must count, and saved claims must stay readable.

The claim state of a task lives in PlayerPrefs, and the daily variant builds its key from a fixed prefix, the local date as yyyy-MM-dd, and the id. The comment beside that key already says what follows from this: a claim from an earlier day does not count today, and the old keys remain in storage. So the history of daily claims is already on the device, one key per day.

What is missing is a way to ask about it. IsReceiveDaily computes the date itself from DateTime.Now, and its only parameter says whether to record a claim. There is no argument through which another day could enter, so yesterday's key can only be reached by code that repeats the prefix, the date format and the order of the parts. That knowledge belongs in this class, which already owns the key.

I want two read-only questions: was this task claimed on a given day, and how long is the current run of claimed days. The second follows from the first by stepping back a day at a time until a key is missing. Both depend on building exactly the key that the claim writes, so the key construction moves into one private method that takes a date, and IsReceiveDaily calls it with the current local time. The prefix, which the cumulative key spells out separately, becomes a constant used by both.

The obvious alternative is to keep a running counter in its own PlayerPrefs entry and raise it on each claim. I decide against it. It would add a second stored fact that can disagree with the dated keys, it would need the date of the last claim to know when to reset, and it would start at zero for everyone who has been claiming daily rewards until now. Deriving the run from the keys needs no new storage and gives existing players their history at once. The cost is one lookup per day in the run plus two more, which is small for something a screen asks for occasionally.

Today needs care. If the count simply started at the current date, a player with a long run would see zero every morning until the claim is made. So when today is unclaimed, the walk starts from yesterday instead. If yesterday is unclaimed too, the run really is over and the result is 0.

Take a daily task with id 12, claimed on 2024-03-08 and 2024-03-09, with the local date now 2024-03-10. At present IsReceiveDaily() looks for Cumulative_Achievements_IsReceive2024-03-1012, does not find it, and that is all the class can tell. With the change that call looks for the same key and gives the same answer, while the run comes out as 2, because the walk moves to the 9th, finds it and the 8th, and stops at the 7th. Once today's reward is claimed the run is 3. Had the 9th been missed and today not yet claimed, the run would be 0 even though the 8th is stored.

The stored format has to stay exactly as it is, because players already have these keys. The prefix text is unchanged, the date still comes before the id, and the cumulative key for id 12 is still the prefix followed by 12. The date is formatted with the same plain ToString call as before. That call follows the current culture's calendar, so a device switched to a language with another calendar would not match its older keys. That limit already applies to today's claim, and forcing an invariant culture now could orphan keys already written on such devices, so I leave it alone.

The run only makes sense for taskType 2, so any other type answers 0 without touching storage. The question about a single day has no such check: it only reports whether the dated key exists, in line with IsReceiveDaily, whose key does not depend on the type either. The day passed in is expected to be a local date, since that is what the claim uses, and its time of day has no effect because only the date is formatted. The run takes the current time once and works from that value, so midnight passing during the walk cannot make it skip or repeat a day.

Callers keep what they have. OneTask calls IsReceiveDaily and IsReceive with an explicit true or false, and both signatures stay the same, as do the keys behind them.

A test should pin both key strings literally for a known id, so that a later tidy-up of the prefix cannot silently drop saved claims. It should also cover the run with today claimed, with today open and yesterday claimed, with a gap before today, and with a taskType other than 2 that happens to have dated keys. Finally, it should confirm that asking about a day or a run creates no key.

@@ -3,7 +3,8 @@
 /// Isaccomplish and Progress both select a counter by the statisticalClassification code, from 1 to
 /// 18. Cumulative tasks read lifetime totals from clsUserAchievement. Daily tasks (taskType 2) read
 /// today's DailyTaskClass fields through MissionQuest. IsReceive and IsReceiveDaily keep the
-/// claimed state as PlayerPrefs keys, and the daily key is tied to the local date.
+/// claimed state as PlayerPrefs keys, and the daily key is tied to the local date. IsReceivedOn and
+/// DailyReceiveStreak read those dated keys back for earlier days and never write any.
 /// </summary>
 public class CumulativeAchievements
 {
@@ -12,7 +13,7 @@
     /// </summary>
     public int id;
     /// <summary>
-    /// 任务类型
+    /// 任务类型(2-每日任务，只有每日任务有连续领取天数)
     /// </summary>
     public int taskType;
     /// <summary>
@@ -62,6 +63,10 @@
     /// </summary>
     public string achievementName;
     /// <summary>
+    /// 领取标记的键前缀,已写入玩家存档,不可修改
+    /// </summary>
+    private const string ReceiveKeyPrefix = "Cumulative_Achievements_IsReceive";
+    /// <summary>
     /// 任务完成判断条件
     /// </summary>
     /// <returns></returns>
@@ -286,7 +291,7 @@
     {
         // The claim flag lives in PlayerPrefs under the prefix followed by the id; for example, id
         // 12 appends 12. Only the key's existence is checked, never its stored value.
-        string key = "Cumulative_Achievements_IsReceive" + id.ToString();
+        string key = ReceiveKeyPrefix + id.ToString();
         // Passing true records the claim, while calling with no argument only queries. Nothing
         // here removes the flag.
         if (isOn)
@@ -296,15 +301,57 @@
         return UnityEngine.PlayerPrefs.HasKey(key);
     }
     /// <summary>
-    /// 是否领取  每日
-    /// </summary>
-    /// <returns></returns>
-    public bool IsReceiveDaily(bool isOn = false)
-    {
-        string dataSignIn = System.DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd");
+    /// 指定日期的领取键  每日
+    /// </summary>
+    /// <param name="day">本地日期</param>
+    /// <returns></returns>
+    private string DailyReceiveKey(System.DateTime day)
+    {
         // Putting the local date before the id gives each day its own key. A claim made on an
         // earlier day therefore does not count today, and the old keys remain in storage.
-        string key = "Cumulative_Achievements_IsReceive" + dataSignIn + id.ToString(); ;
+        return ReceiveKeyPrefix + day.ToString("yyyy-MM-dd") + id.ToString();
+    }
+    /// <summary>
+    /// 指定日期是否已领取  每日
+    /// </summary>
+    /// <param name="day">本地日期</param>
+    /// <returns></returns>
+    public bool IsReceivedOn(System.DateTime day)
+    {
+        return UnityEngine.PlayerPrefs.HasKey(DailyReceiveKey(day));
+    }
+    /// <summary>
+    /// 连续领取天数  每日
+    /// </summary>
+    /// <returns></returns>
+    public int DailyReceiveStreak()
+    {
+        if (taskType != 2)
+        {
+            return 0;
+        }
+        System.DateTime day = System.DateTime.Now.ToLocalTime();
+        // Today can still be claimed, so an unclaimed today does not end the run. Counting then
+        // starts from yesterday.
+        if (!IsReceivedOn(day))
+        {
+            day = day.AddDays(-1);
+        }
+        int streak = 0;
+        while (IsReceivedOn(day))
+        {
+            streak++;
+            day = day.AddDays(-1);
+        }
+        return streak;
+    }
+    /// <summary>
+    /// 是否领取  每日
+    /// </summary>
+    /// <returns></returns>
+    public bool IsReceiveDaily(bool isOn = false)
+    {
+        string key = DailyReceiveKey(System.DateTime.Now.ToLocalTime());
         if (isOn)
         {
             UnityEngine.PlayerPrefs.SetInt(key, 1);
